The tissue time-motion strip always labels time backwards from its right edge, from minus the sweep to zero. Viewers who want elapsed time from the left edge have no way to get it. Let them choose that origin per coordinate, keeping today's labelling as the default.

Download builds the logical region with -SweepSpeed as its x origin and SweepSpeed as its width, so the time axis always ends at zero. That suits reading a strip as "so long before the latest moment", but nothing lets a caller ask for time counted from the start of the sweep. The origin is fixed in the one expression that creates the RectRegion, so that is where the choice belongs.

I add a public boolean property, IsTimeFromZero, false by default, and let it pick the x origin. Overriding Download in a derived class would also work, but it would either repeat the whole read of the scan coordinate or call the base and write the region a second time, just to alter one argument. Flipping the default is not an option, because whatever reads the region today probably relies on the negative range. The setter ignores an unchanged value and otherwise calls TryUpdate, as the DepthStart setter does for a real change. It compares booleans directly, so the comment there about every setter using the 1e-6 tolerance has to be narrowed to the numeric ones.

With a sweep of 4 and depths of 1 to 8, the present line gives an origin of (-4, 1), a width of 4 and a height of 7, so x runs from -4 to 0. With the option off the new lines give exactly the same. With it on the origin becomes (0, 1) with the same width and height, so x runs from 0 to 4. Only the labels shift; the direction of time, the depth axis, the flip and the unit are untouched. A sweep of 0 gives an empty width at zero either way.

The region is written only in Download, so a new choice reaches the logical coordinate at the next download. TryUpdate probably prompts listeners to refresh, but that still has to be checked. Tests should pin the default region, the shifted region with equal width and depth, and that setting the same value twice triggers no second update.

@@ -46,7 +46,7 @@
             protected set
             {
                 // A change smaller than 1e-6 is ignored; otherwise the value is stored and
-                // TryUpdate is called. Each setter in this class follows the same pattern.
+                // TryUpdate is called. Each numeric setter in this class follows the same pattern.
                 if (!NumericTools.AlmostEquals(_depthStart, value, 0.000001))
                 {
                     _depthStart = value;
@@ -88,6 +88,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the time axis runs from 0 to SweepSpeed; when false (the default), it runs
+        /// from -SweepSpeed to 0. A change reaches the logical coordinate at the next Download.
+        /// </summary>
+        public bool IsTimeFromZero
+        {
+            get
+            {
+                return _isTimeFromZero;
+            }
+            set
+            {
+                if (_isTimeFromZero != value)
+                {
+                    _isTimeFromZero = value;
+                    TryUpdate();
+                }
+            }
+        }
+        private bool _isTimeFromZero;
 
         /// <summary>
         /// The interface's Max and Min expose the stored depth end and start, both already
@@ -182,9 +203,10 @@
                         return false;
                     }
 
-                    // This uses the origin-plus-size form, so x spans -SweepSpeed to 0 and y spans
-                    // DepthStart to DepthEnd. With the example depths, the height is 7.
-                    logicalCoordinate.Region = new RectRegion(-SweepSpeed, DepthStart, SweepSpeed, DepthEnd - DepthStart);
+                    // This uses the origin-plus-size form, so x spans SweepSpeed from timeStart and y
+                    // spans DepthStart to DepthEnd. With the example depths, the height is 7.
+                    double timeStart = IsTimeFromZero ? 0 : -SweepSpeed;
+                    logicalCoordinate.Region = new RectRegion(timeStart, DepthStart, SweepSpeed, DepthEnd - DepthStart);
                     logicalCoordinate.IsFlipVertical = inverted;
                     logicalCoordinate.YUnit = Alsaren.Infrastructure.Enums.Unit.cm;
                 }
